An award that is large enough for several levels raises the saved level by only one and leaves the rest as saved XP above 100. The on-screen count does climb through every level, so the player sees one level now and a lower one, with a percentage over 100, on the next start. The level shown, the level saved and the XP left over should always agree, including when another award arrives just as the bar stands at 100%. Saves that already hold 100 XP or more should have the missing levels credited on load.

The saving side and the animated side of an award follow different rules. AddXP_CheckForLevel adds newXP to the stored PlayerXP, and if the sum is at least xpNeeded it does levelNum++ once and stores the sum minus one xpNeeded. The comment there says so openly: at most one level per call. AnimateBar has no such limit, because each time prevXPNum reaches xpNeeded it raises prevLevelNum, takes xpNeeded off xpNum and goes on counting while anything remains.

Take a player at level 3 with 90 XP who receives 230. The saved sum is 320, so the present lines store level 4 and 220 XP. The animation has xpNum at 320 and rolls over three times, showing 4, 5 and 6 before it stops at 20%. The last lines of the coroutine then set prevLevelNum to levelNum, which is 4, without redrawing the level text. The screen says 6, memory says 4, and the save holds 220 XP.

It does not heal cleanly. On the next start the level text reads 4 and the percentage text works out at 220, with the bar scaled to 2.2. If a further award of 10 comes first, the stored sum is 230, so the level rises to 5 and 130 stays behind, while the bar only moves from 20 to 30 with no visible level-up. Small awards then keep raising the saved level until the surplus is used up, each time without the player seeing why.

The animated side has the right arithmetic, so the saving side should match it. I want to take all full levels out of the sum at once: divide by xpNeeded, truncate, add that number to levelNum and store the remainder. With the same 320 this gives three levels and 20 XP, so the save holds level 6 and 20 XP, exactly where the animation ends. An award of 30 on 90 still gives one level and 20 XP, as it does today.

The other way round would be to hold the animation to one level per award. That would make both sides agree, but on the wrong answer: the bar would have to end at 220%, and the player would lack levels that the XP has already paid for. A loop that subtracts xpNeeded repeatedly would also work; division says the same thing in one step and does not depend on the size of the award.

Existing saves need attention too. Any save written after such an award may hold 100 XP or more, and correcting only the award path would leave the display wrong at load until the next award. Start should therefore turn a surplus into levels before it computes the bar scale, which means reading PlayerLevel earlier than it does now. A save with level 4 and 220 XP becomes level 6 and 20 XP. I write back only when there is a surplus, so an ordinary start stores nothing. The keys and their types stay the same.

Since both places need the same conversion, I put it in one private method, SaveProgress, which updates levelNum, stores the values and returns what is left. Start uses the returned remainder as xpNum. AddXP_CheckForLevel ignores it on purpose: there xpNum has to keep the full total, because the animation takes the levels off itself as it passes each 100. Reducing it early would make the bar skip the level-ups.

There is a second way for the display to slip at a level boundary. The coroutine draws 100%, waits 0.01 seconds, and only then checks for the rollover. If another award restarts the animation during that wait, prevXPNum is still 100 and the loop begins by adding one, so 101% appears before the rollover happens. Should the total be exactly 100 and the new award be zero, the loop does not run at all: the bar stays at 100%, the old level text remains, and prevLevelNum is set to the new level. The next positive award then rolls over from there and shows one level too many.

I fix that by checking for the rollover at the start of each pass and by letting the loop run while prevXPNum is at or above xpNeeded, even if it is no longer below xpNum. A restarted animation then completes the pending level-up first. In an uninterrupted run the sequence is the same as now: 100% is drawn, the wait passes, the level text changes, the second wait passes, and counting resumes from 0. The loop cannot get stuck on the extra condition, because the rollover sets prevXPNum to 0.

Awards calls AddXP_CheckForLevel with a single amount and uses no result, so its signature stays as it is. What changes for that caller is only that a large amount now pays out all its levels immediately. Whether other code reads PlayerLevel during its own startup still has to be checked, since a corrected save could be read just before Start rewrites it; that would be wrong for one scene load at most.

Tests should pin down the stored pair and the final display together. From level 3 with 90 XP, an award of 230 must store 6 and 20 and finish showing 6 and 20%; an award of 10 must store 4 and 0; an award of 5 must store 95 and leave the level alone. Starting from a stored 4 and 220 must show and store 6 and 20. Finally, an award made while the bar stands at 100% must never show 101%, and a zero award at that moment must still complete the level-up.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's level and XP progress toward a fixed 100 XP per level, stored in PlayerPrefs
  * as PlayerXP and PlayerLevel. Start draws the saved state. AddXP_CheckForLevel saves the new
- * totals immediately, then animates the bar and text toward them one XP at a time.
+ * totals immediately, then animates the bar and text toward them one XP at a time. Every full
+ * 100 XP is saved as a level, so the saved PlayerXP stays below 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +32,17 @@
 		levelBar = GameObject.Find("Level_Bar").transform;
 		
 		xpNum = PlayerPrefs.GetFloat("PlayerXP");
+		levelNum = PlayerPrefs.GetInt("PlayerLevel");
+		
+		// An existing save can hold 100 XP or more, left by an award worth several levels.
+		if(xpNum >= xpNeeded)
+		{
+			xpNum = SaveProgress(xpNum);
+		}
 		
 		// Bar fraction: 40 XP gives 40*100/100/100 = 0.4, shown as "40% " plus the Complete text.
 		// The x scale is negated, so the bar grows in the negative x direction.
 		levelBarScale_X = xpNum * 100 / xpNeeded / 100;
-		
-		levelNum = PlayerPrefs.GetInt("PlayerLevel");
 		
 		levelNum_Txt.text = levelNum.ToString();
 		xpPercentage_Txt.text = (xpNum * 100 / xpNeeded).ToString() + "% " + textFile.GetText("Complete");
@@ -51,19 +57,8 @@
 		xpNum += newXP;
 		float savedXP = PlayerPrefs.GetFloat("PlayerXP") + newXP;
 		
-		if(savedXP >= xpNeeded)
-		{
-			levelNum++;
-			
-			PlayerPrefs.SetInt("PlayerLevel", levelNum);
-			// At most one level is added per call. For example, 90 saved plus 30 gives 120, so the
-			// level rises by one and 20 is saved.
-			PlayerPrefs.SetFloat("PlayerXP", savedXP - xpNeeded);
-		}
-		else
-		{	
-			PlayerPrefs.SetFloat("PlayerXP", savedXP);
-		}
+		// xpNum keeps the full total here, AnimateBar takes the levels off as it passes them.
+		SaveProgress(savedXP);
 		
 		// A restarted animation keeps prevXPNum, so it continues from where the previous one
 		// stopped.
@@ -73,18 +68,11 @@
 	
 	IEnumerator AnimateBar()
 	{
-		while(prevXPNum < xpNum)
+		while(prevXPNum < xpNum || prevXPNum >= xpNeeded)
 		{
-			prevXPNum += 1;
-			xpPercentage_Txt.text = (prevXPNum * 100 / xpNeeded).ToString() + "% " + textFile.GetText("Complete");
-			
-			levelBarScale_X = prevXPNum * 100 / xpNeeded / 100;
-			levelBar.localScale = new Vector3(-levelBarScale_X, 3.852895f, 1);
-			
-			yield return new WaitForSeconds(0.01f);
-			
 			// On reaching 100, the shown level rises, xpNum drops by 100 and counting restarts
 			// from 0. For example, going from 90 to 120 counts up to 100, then 1 to 20.
+			// Checked first, so an animation restarted at 100 still completes the level.
 			if(prevXPNum >= xpNeeded)
 			{
 				prevLevelNum += 1;
@@ -94,7 +82,16 @@
 				prevXPNum = 0;
 				
 				yield return new WaitForSeconds(0.01f);
+				continue;
 			}
+			
+			prevXPNum += 1;
+			xpPercentage_Txt.text = (prevXPNum * 100 / xpNeeded).ToString() + "% " + textFile.GetText("Complete");
+			
+			levelBarScale_X = prevXPNum * 100 / xpNeeded / 100;
+			levelBar.localScale = new Vector3(-levelBarScale_X, 3.852895f, 1);
+			
+			yield return new WaitForSeconds(0.01f);
 		}
 		
 		xpPercentage_Txt.text = (prevXPNum * 100 / xpNeeded).ToString() + "% " + textFile.GetText("Complete");
@@ -105,4 +102,22 @@
 		prevLevelNum = levelNum;
 		prevXPNum = xpNum;
 	}
+	
+	// Turns every full 100 XP of totalXP into a level, saves the result and returns the XP left
+	// over. For example, 320 raises the level by three and leaves 20.
+	float SaveProgress(float totalXP)
+	{
+		if(totalXP >= xpNeeded)
+		{
+			int levelsGained = (int)(totalXP / xpNeeded);
+			
+			levelNum += levelsGained;
+			totalXP -= levelsGained * xpNeeded;
+			
+			PlayerPrefs.SetInt("PlayerLevel", levelNum);
+		}
+		
+		PlayerPrefs.SetFloat("PlayerXP", totalXP);
+		return totalXP;
+	}
 }
